The session banner decides on its own whether a message goes away. A banner with a non-default color and no action button always disappears after four seconds. Every other banner, including every error, stays until something replaces it. Callers cannot ask for a longer or shorter time, or make a failure message fade. A related problem: when the same text is shown twice in a row, the first message's timer hides the second one early. Callers should be able to choose how long a banner stays up, and today's behaviour should remain the default.

ShowBanner sets the text, the color and the optional action button, then makes the banner visible. After that it applies one fixed rule. If the color is not "#FF8A9A" and there is no action, it starts DispatcherTimer.RunOnce with a four-second delay. The callback hides the banner only if BannerText.Text still equals the text it captured. No caller can influence that delay. An error banner in the default color therefore stays on screen until another message or the action button replaces it.

The text comparison guards against stale timers, but only partly. Suppose a caller shows "Copied" in a success color at t=0 and shows "Copied" again at t=3. The first timer fires at t=4, finds the same text and hides the banner one second after the second message appeared. With a fixed four-second delay this is a minor flaw. Once callers can choose durations it gets worse: a short old timer could cut a long new message. So the duration option and the stale-timer fix belong together.

I want ShowBanner to take an optional TimeSpan? hideAfter as its last parameter. When it is null, the old rule decides: four seconds for a non-default color with no action, otherwise the banner stays. When it is given, a positive value hides the banner after that long, and zero or negative keeps it up. Because the parameter is optional and comes last, every existing call keeps its meaning. That includes ShowBanner(L10n.T("DirectNow"), "#2EE59D", null) and the Retry banner with "#FF8A9A" and an action.

For the stale timer I could add a generation counter, or keep the comparison and also compare colors. But DispatcherTimer.RunOnce already returns an IDisposable. Keeping that handle in a field and disposing it whenever a new banner is shown is the most direct fix. Only the current message can then own a pending hide, and the callback no longer needs any comparison. The callback clears the field and hides the banner.

The default color literal appears both as the parameter default and in the rule. I will pull it into a const string, which is still a valid default value. I will also put the four seconds into a static readonly TimeSpan so the rule reads plainly. Callers that pass "#FF8A9A" explicitly still compare equal by string value, so their banners still count as the default color.

The action click currently sets Banner.IsVisible = false directly. A small HideBanner helper that disposes the pending timer before hiding keeps the field tidy, and the click handler should use it. Nothing else about the click changes. The recording-path early return, the host key trust, the dispose, the new client and ConnectAsync all stay in the same order, so the comment about the recording path stays true. I also extend the header comment to mention the display time. The inline comment about the four-second rule is replaced, since the comparison it describes goes away.

Examples. ShowBanner("Saved", "#2EE59D") hides after four seconds, before and after the change. ShowBanner(L10n.T("FileTransfer") + ": " + msg, "#FF8A9A") stays up before and after. ShowBanner(text, "#FF8A9A", null, TimeSpan.FromSeconds(8)) does not compile today because the argument does not exist; afterwards it hides after eight seconds. In the repeated "Copied" case, the banner now stays until t=7 instead of vanishing at t=4. That is the one difference an existing caller could notice.

A test should cover several cases: the null default for both color kinds; an explicit positive duration on a default-colored banner; zero keeping the banner up; a second ShowBanner with the same text cancelling the first timer; and a newer banner with no timer not being hidden by an older one. The dispatcher timer probably needs a headless Avalonia test harness.

@@ -1,6 +1,6 @@
 /*
- * Shows status messages in a banner at the top of the session view, with a color and an optional
- * action button. It also handles that button's retry: it trusts a pending host key, replaces the
+ * Shows status messages in a banner at the top of the session view, with a color, an optional
+ * action button and an optional display time. It also handles that button's retry: it trusts a pending host key, replaces the
  * viewer client and connects again. Human formats byte counts for display.
  */
 using Avalonia.Controls;
@@ -21,24 +21,41 @@
 public partial class SessionView : UserControl
 {
     // ---------------------------------------------------------------- status bar
-    private void ShowBanner(string text, string color = "#FF8A9A", string? action = null)
+    private const string BannerErrorColor = "#FF8A9A";
+    private static readonly TimeSpan BannerDefaultHide = TimeSpan.FromSeconds(4);
+    private IDisposable? _bannerHideTimer;
+
+    // hideAfter picks how long the banner stays up. Without it the old rule applies: a banner with a
+    // non-default color and no action hides itself after 4 seconds, any other banner stays until it
+    // is replaced or dismissed. A zero or negative value keeps the banner up.
+    private void ShowBanner(string text, string color = BannerErrorColor, string? action = null, TimeSpan? hideAfter = null)
     {
         BannerText.Text = text;
         BannerText.Foreground = new SolidColorBrush(Color.Parse(color));
         BannerAction.IsVisible = action is not null;
         BannerAction.Content = action ?? "";
         Banner.IsVisible = true;
-        // Only banners with a non-default color and no action hide themselves after 4 seconds. The
-        // timer compares the text first, so a newer message is not hidden by an older timer.
-        if (color != "#FF8A9A" && action is null)
-            DispatcherTimer.RunOnce(() => { if (BannerText.Text == text) Banner.IsVisible = false; }, TimeSpan.FromSeconds(4));
+        // A new banner cancels the hide timer of the one it replaces, so an older timer never hides
+        // a newer message, even one with the same text.
+        _bannerHideTimer?.Dispose();
+        _bannerHideTimer = null;
+        var delay = hideAfter ?? (color != BannerErrorColor && action is null ? BannerDefaultHide : TimeSpan.Zero);
+        if (delay > TimeSpan.Zero)
+            _bannerHideTimer = DispatcherTimer.RunOnce(() => { _bannerHideTimer = null; Banner.IsVisible = false; }, delay);
+    }
+
+    private void HideBanner()
+    {
+        _bannerHideTimer?.Dispose();
+        _bannerHideTimer = null;
+        Banner.IsVisible = false;
     }
 
     // The action is "try again / reconnect": trust a pending host key if any,
     // then rebuild the connection and go.
     private async void BannerAction_Click(object? sender, RoutedEventArgs e) => await Safe.Guard(async () =>
     {
-        Banner.IsVisible = false;
+        HideBanner();
         // While a recording path is set, the click only hides the banner and nothing reconnects.
         if (_recordingPath is not null) return;
         if (_pendingHostKey is not null)
